Every change to an employee's leave balance is written to the audit log as a manual adjustment, even when a processing run such as payroll worked out the new figure. Anyone reading the log therefore cannot tell a correction made by hand from an automatic one. Let a processing run save its set of balances so that the logged changes are marked as not manual and all carry the same processed time, and tell the run how many balances actually changed. Saving a single balance by hand should keep working, and be logged, as it is now.

The audit log has an IsManualAdjustment column, but the INSERT that fills it carries a literal 1. SaveLeaveBalance is given a balance, a user id and a reason, and none of these says where the new figure came from. Whatever the caller is doing, the entry claims that a person adjusted the balance by hand. A column that only ever receives one value from this code carries no information.

This matters because the class is not used only behind a screen. PayrollPreprocesser takes a LeaveEntitlementDbManager directly, so payroll code already holds the object through which balances are saved. Whether it saves balances today still has to be checked. Once it or any other run does, its entries look exactly like corrections typed in by the user whose id is passed along. The only hint left would be the free text in Reason, which nobody can filter on reliably.

The timestamp has a related weakness. ProcessedTime is filled from DateTime.Now at the moment each entry is written, so a run that saves many balances one after another produces a spread of slightly different times. Grouping the entries of one run afterwards would be guesswork. A run should take the time once and use it for every entry, which means the code that writes the entry has to receive the time instead of reading the clock itself.

I therefore keep one body that does the saving, turn it into a private WriteLeaveBalance, and give it two extra inputs: whether the change is manual, and the processed time. SaveLeaveBalance keeps its public signature and passes true and the current time. A new public SaveProcessedLeaveBalances takes the balances of a run, reads the clock once, and passes false with that shared time for each of them. Both routes go through the same comparison and the same INSERT, so they cannot drift apart in what counts as a change.

The obvious smaller step is to add a boolean parameter to SaveLeaveBalance itself. I decide against it for two reasons. The class implements ILeaveEntitlementManager, which probably declares that method, so changing the signature would reach beyond this class. A bare true or false at the call site also reads poorly, and it would leave the shared timestamp to every caller. Guessing from the reason text or from the user id would be worse still, because it would make an audit fact depend on a convention.

A run also wants to know what it achieved. The worker already compares the stored figure with balance.Balance to decide whether to log, so it can return that answer: false when the two are equal, true after an audit entry is written. SaveProcessedLeaveBalances counts the true results and returns the total. For the worker I turn the comparison into an early return, which leaves the audit INSERT as the straight path and keeps the condition equivalent to the present one.

Take a stored balance of 8 and a new Balance of 11. Today SaveLeaveBalance logs Amount 3 and NewBalanceAmount 11 with IsManualAdjustment 1, and it still does so afterwards. Now take a run with two balances, one going from 8 to 11 and one staying at 5. Saved one by one under the present code, they give a single entry, flagged as manual, and the caller learns nothing about the second. Through the new method they give a single entry with Amount 3, NewBalanceAmount 11 and IsManualAdjustment 0, and the call returns 1.

Some cases follow from the loop. An empty set writes nothing and returns 0. A new balance counts as starting from 0, so a new one with a Balance of 0 is not counted, just as it is not logged today. If the same balance id occurs twice in one run, the stored figure is read again for the second occurrence, so each step is logged as its own difference and the count includes each step that moved the figure. The count is therefore one of logged changes, which for a normal run equals the number of balances changed.

The new method adds no transaction around the run. If one balance fails, the exception leaves the method and the balances handled before it remain saved. That is the result a caller gets today from looping over SaveLeaveBalance, and running the set again is harmless for the log: a balance whose stored figure already equals its Balance produces no second entry. I prefer to state this in the comment on the method than to introduce transaction handling that these lines do not otherwise use.

Two details of the manual route deserve a look. Its processed time is now read just before the stored balance is fetched instead of just before the audit entry is written, so it can be earlier by the length of those database calls; it is still local time taken during the same save. The flag travels as a boolean parameter instead of a literal, which suits the column if it is a bit, as it probably is. The column list and the other values of the INSERT stay as they are, so existing entries and new ones have the same shape.

A test should pin down both routes against the same starting figure. A manual save from 8 to 11 has to give one entry with IsManualAdjustment set and Amount 3. A run containing one changed and one unchanged balance has to return 1 and leave one entry with the flag cleared. A run with two changed balances has to return 2, with an identical ProcessedTime on both entries. The comments that describe every entry as manual have to change too, since they would otherwise be false for a run.

@@ -2,7 +2,8 @@
  * Reads leave entitlements and each employee's dated entitlements, and saves those entitlements
  * and an employee's leave balance. RetrieveLeaveEntitlements resolves each employee row against
  * the full list from RetrieveList. SaveLeaveBalance reads the stored balance before writing, so it
- * can log the change to EmployeeLeaveBalanceAuditLog.
+ * can log the change to EmployeeLeaveBalanceAuditLog. SaveProcessedLeaveBalances does the same for
+ * all balances of a processing run and logs their changes as not manual.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The leave entitlements (LeaveEntitlement), the employees' entitlements
     /// (EmployeeLeaveEntitlement) and their leave balances (EmployeeLeaveBalance with
-    /// EmployeeLeaveBalanceAuditLog).
+    /// EmployeeLeaveBalanceAuditLog). A change of a balance is logged either as a manual adjustment
+    /// or as the result of a processing run.
     /// </summary>
     public class LeaveEntitlementDbManager : BaseDBManager, ILeaveEntitlementManager
     {
@@ -74,7 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves a balance that was changed by hand. If its figure differs from the stored one, the
+        /// change is logged as a manual adjustment by userId.
+        /// </summary>
         public void SaveLeaveBalance(EmployeeLeaveBalance balance, Guid userId, string reason)
+        {
+            WriteLeaveBalance(balance, userId, reason, true, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the balances worked out by a processing run, such as payroll. Changes are logged as
+        /// not manual, all with the same reason. Returns how many changes were logged.
+        /// </summary>
+        public int SaveProcessedLeaveBalances(IEnumerable<EmployeeLeaveBalance> balances, Guid userId, string reason)
+        {
+            // The time is taken once, so all audit rows of a run share one ProcessedTime. The
+            // balances are saved one by one without a transaction: if one fails, those before it
+            // stay saved, and saving them again unchanged logs nothing more.
+            DateTime processedTime = DateTime.Now;
+            int changed = 0;
+            foreach (EmployeeLeaveBalance balance in balances)
+            {
+                if (WriteLeaveBalance(balance, userId, reason, false, processedTime)) changed++;
+            }
+            return changed;
+        }
+
+        private bool WriteLeaveBalance(EmployeeLeaveBalance balance, Guid userId, string reason, bool isManualAdjustment, DateTime processedTime)
         {
             // Reads the stored balance as Accrued - Taken + Adjusted. An empty result means no row
             // has this id yet.
@@ -96,16 +125,18 @@
             // A new balance counts as starting from 0. An audit row is written only when
             // balance.Balance differs from the stored figure, with the difference as Amount. For
             // example, stored 10 - 2 + 0 = 8 and a new Balance of 11 logs Amount 3 and
-            // NewBalanceAmount 11. A new balance of 0 logs nothing.
+            // NewBalanceAmount 11. A new balance of 0 logs nothing. The return value tells whether
+            // an audit row was written.
             decimal before = old.Count == 0 ? 0m : old[0];
-            if (before != balance.Balance)
-            {
-                // Every entry is recorded as a manual adjustment by userId, stamped with local
-                // time from DateTime.Now.
-                DbQuery.Execute(this, "INSERT INTO EmployeeLeaveBalanceAuditLog (Id, BalanceId, Amount, SecUserId, ProcessedTime, IsManualAdjustment, Reason, NewBalanceAmount) VALUES (@Id, @BalanceId, @Amount, @SecUserId, @ProcessedTime, 1, @Reason, @NewBalanceAmount)",
-                    "@Id", Guid.NewGuid(), "@BalanceId", balance.Id, "@Amount", balance.Balance - before, "@SecUserId", userId,
-                    "@ProcessedTime", DateTime.Now, "@Reason", reason, "@NewBalanceAmount", balance.Balance);
-            }
+            if (before == balance.Balance) return false;
+
+            // The entry is recorded under userId, as a manual adjustment or not as the caller says.
+            // processedTime is local time.
+            DbQuery.Execute(this, "INSERT INTO EmployeeLeaveBalanceAuditLog (Id, BalanceId, Amount, SecUserId, ProcessedTime, IsManualAdjustment, Reason, NewBalanceAmount) VALUES (@Id, @BalanceId, @Amount, @SecUserId, @ProcessedTime, @IsManualAdjustment, @Reason, @NewBalanceAmount)",
+                "@Id", Guid.NewGuid(), "@BalanceId", balance.Id, "@Amount", balance.Balance - before, "@SecUserId", userId,
+                "@ProcessedTime", processedTime, "@IsManualAdjustment", isManualAdjustment, "@Reason", reason,
+                "@NewBalanceAmount", balance.Balance);
+            return true;
         }
     }
 }
